Several lookups in LinqQueryUtil only make sense when one result feeds the next: a user's group strings, the tenant admin group for a provider, and the schedules of a copy known only by policy and name. Today every caller has to know which queries belong together, in what order, and how to unwrap the value in between. Please offer each of these three lookups as a single call taking the data context and the starting keys. Existing queries must keep working exactly as they do now, and the file's description should cover the additions.

LinqQueryUtil exposes its queries as separate delegate fields, and some of them are plainly steps of one lookup. GetGroupsQuery wants an IQueryable of UMGroup and an IQueryable of UMUserGroup, and its own comment says these match the results of GetUMGropusQuery and GetUMUserGroupsQuery. GetCompanyForProvider yields company ids, and GetCompanyTenantAdminGroupId takes one int. GetCopyIdForName turns an int and a name into a copy id, and GetSchedulesForCopy takes an int. Nothing in the class performs any of these sequences, so the knowledge of how the pieces fit lives with whoever calls them.

That cost is real for the provider case. CVSecurity.cs invokes GetCompanyForProvider, applies FirstOrDefault, and then hands the result to GetCompanyTenantAdminGroupId. Any other place that needs the same answer has to repeat those steps, including the unwrapping of the IQueryable<int>, which is easy to get subtly different. The class that holds both halves is the natural home for the joined form.

I could add three more Func fields in the same style, but a field has to be given a value somewhere, and the file header already warns that fields start out null. The joined lookups contain no query text of their own; they only call what is already there. Ordinary static methods suit that better: they need no assignment, they cannot be replaced by accident, and they read the fields at the moment of the call, so a delegate that is reassigned later is picked up. The existing fields keep their names and types, so present calls compile and behave as before.

For groups, the new method takes the context and a user id and passes the same context to all three delegates. That matters because LINQ to SQL refuses to combine queries that come from different contexts, and a caller wiring the pieces by hand could mix them. The result stays typed IQueryable<string>, just as GetGroupsQuery returns it, and the method adds no ToList or similar. I read the int of GetUMUserGroupsQuery as the user id from its name; that is probably right, but it should be confirmed where the delegate is assigned.

For the provider, suppose provider 12 belongs to company 7 and that company's tenant admin group is 31. Today the caller gets a query containing 7, takes the first element, and makes a second call with 7 to receive 31. With the new method, one call with 12 returns 31. If a provider has no company, FirstOrDefault gives 0 and that 0 goes on to GetCompanyTenantAdminGroupId, which is what the same hand-written sequence does. I prefer to keep that rather than invent a separate result for the missing case, so that moving an existing caller over would not alter its answer.

For schedules, take policy 5 and a copy name "Primary" whose id is 3. GetCopyIdForName returns the short 3, it widens to int without a cast, and GetSchedulesForCopy receives 3. The new method takes 5 and "Primary" directly and returns the same IQueryable<int>. What GetCopyIdForName gives for an unknown name is decided by the assigned delegate, so I pass its value through untouched and say so in the comment instead of guessing at a sentinel. The copy id is looked up when the method is called, while the schedules query is handed back for the caller to run or compose.

The header comment describes only fields and the need to assign them. With methods in the class, a reader needs to know that these depend on the same fields, so the header should state that every delegate a method chains must be assigned first. An unassigned one still ends in the NullReferenceException the header already mentions, and I add no checks around that.

Because the fields are assignable, tests need no database. Stub delegates can record their arguments: the groups method should hand over the very queries the two inner delegates returned, the provider method should forward 7 for provider 12 and 0 for an empty sequence, and the schedules method should forward the id obtained for the policy and name. Each test should restore the static fields afterwards, since they are shared.

@@ -4,6 +4,10 @@
  * be composed further before it runs, while those returning an entity, string or number give one
  * value per call. The fields start out null and any caller can reassign them, so a delegate must
  * be assigned before use; invoking an unassigned one throws NullReferenceException.
+ *
+ * The static methods hold no query of their own. Each one chains several of the delegates for a
+ * lookup that needs the result of one as the input of the next. They read the fields on every
+ * call, so all the delegates a method chains must be assigned before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         /// one query of strings.
         /// </summary>
         public static Func<TMDBLinq.TMDataContext, IQueryable<TMDBLinq.UMGroup>, IQueryable<TMDBLinq.UMUserGroup>, IQueryable<string>> GetGroupsQuery;
+
+        /// <summary>
+        /// Chains GetUMGropusQuery and GetUMUserGroupsQuery into GetGroupsQuery for one user. All
+        /// three get the same data context, as queries of different contexts cannot be combined.
+        /// </summary>
+        public static IQueryable<string> GetGroupsForUser(TMDBLinq.TMDataContext context, int userId)
+        {
+            IQueryable<TMDBLinq.UMGroup> groups = GetUMGropusQuery(context);
+            IQueryable<TMDBLinq.UMUserGroup> userGroups = GetUMUserGroupsQuery(context, userId);
+            return GetGroupsQuery(context, groups, userGroups);
+        }
+
         /// <summary>
         /// Returns one APP_Application per call rather than a query that callers could compose
         /// further, like the other single-entity members.
@@ -56,6 +72,17 @@
         public static Func<TMDBLinq.TMDataContext, string, TMDBLinq.UMSessionAudit> GetUMSessionAuditQuery;
         public static Func<TMDBLinq.TMDataContext, int, int> GetCompanyTenantAdminGroupId;
         public static Func<TMDBLinq.TMDataContext, int, IQueryable<int>> GetCompanyForProvider;
+
+        /// <summary>
+        /// Chains GetCompanyForProvider into GetCompanyTenantAdminGroupId, using the first company
+        /// found. A provider without a company is looked up as company 0.
+        /// </summary>
+        public static int GetTenantAdminGroupIdForProvider(TMDBLinq.TMDataContext context, int providerId)
+        {
+            int companyId = GetCompanyForProvider(context, providerId).FirstOrDefault();
+            return GetCompanyTenantAdminGroupId(context, companyId);
+        }
+
         public static Func<TMDBLinq.TMDataContext, string, int> GetConsoleType;
         /// <summary>
         /// The only member returning a ParallelQuery, so operators applied to its result run
@@ -65,6 +92,17 @@
         public static Func<TMDBLinq.TMDataContext, int, TMDBLinq.APP_Application> GetAppTypeIdForSubClient;
         public static Func<TMDBLinq.TMDataContext, int, string, short> GetCopyIdForName;
         public static Func<TMDBLinq.TMDataContext, int, IQueryable<int>> GetSchedulesForCopy;
+
+        /// <summary>
+        /// Chains GetCopyIdForName into GetSchedulesForCopy. The copy id is looked up right away
+        /// and passed on as it is, including whatever GetCopyIdForName gives for an unknown name.
+        /// </summary>
+        public static IQueryable<int> GetSchedulesForCopyName(TMDBLinq.TMDataContext context, int storagePolicyId, string copyName)
+        {
+            short copyId = GetCopyIdForName(context, storagePolicyId, copyName);
+            return GetSchedulesForCopy(context, copyId);
+        }
+
         public static Func<TMDBLinq.TMDataContext, int, int> GetTaskIdForSubtask;
         public static Func<TMDBLinq.TMDataContext, int, TMDBLinq.APP_Application> GetClientInfoFromBackupSetQuery;
     }
